The torrent row view model keeps one hand-written list of every derived display property and raises change notifications for all fifteen of them at the end of each snapshot update. The knowledge of which display text depends on which figure lives in two unrelated places, so adding a display property or a new input means remembering to touch the list too. It also announces every derived value on each update, even when nothing it reads has changed. Each derived property should be announced exactly when one of the values it reads changes, and only then.

Today the class exposes seventeen observable fields generated by the toolkit and a set of plain getters built on them: size texts, progress and ratio texts, speed texts, the ETA, peer and piece summaries, the sequential and status labels, and the CanStart and CanPause flags. The generated setters only announce their own property. To make bindings refresh the getters, ApplySnapshot ends by calling NotifyComputedProperties, which raises PropertyChanged for all fifteen derived names one after another, whatever the snapshot actually changed.

That has two weaknesses. The first is duplication of knowledge. The dependency of, say, PiecesSummaryText on TotalPieces and CompletedPieces is written once in the getter and then implied again by the name appearing in a separate list far below. Nothing ties the two together. A new derived getter silently never updates unless someone also adds it to the list. The second is noise. A row that receives an identical snapshot still emits fifteen notifications, and every bound text is re-read and re-formatted through FormatHelper, because the size texts are not cached.

The toolkit the file already uses has a direct answer: the NotifyPropertyChangedFor attribute, which lives in CommunityToolkit.Mvvm.ComponentModel, already imported. Placed on an observable field, it makes the generated setter raise change notifications for the named dependent properties right after its own, and only when the value really changed. That puts each dependency next to the field it comes from, and lets me delete NotifyComputedProperties and its call entirely.

The mapping follows from the getters. _status feeds EtaText, StatusLabel, CanStart and CanPause. _totalBytes feeds FileSizeText, _downloadedBytes feeds DownloadedSizeText, _uploadedBytes feeds UploadedSizeText, and _progressPercent feeds ProgressText. _downloadSpeedBytesPerSec feeds DownloadSpeedText and SpeedSummaryText, and _uploadSpeedBytesPerSec feeds UploadSpeedText and SpeedSummaryText. _estimatedRemaining feeds EtaText. _seeders, _connectedPeers and _totalPeers each feed PeersSummaryText. _shareRatio feeds RatioText. _totalPieces and _completedPieces both feed PiecesSummaryText. _isSequential feeds SequentialLabel. _name and _errorMessage feed no derived getter and stay as they are. I checked that the fifteen names in the old list all appear at least once in this mapping, so no derived property loses its notification.

I considered alternatives the code itself suggests. One is keeping the manual method but calling it from partial OnXChanged hooks. That spreads the same list into a dozen hook bodies and is more code, not less. Another is comparing old and new values inside ApplySnapshot before deciding what to announce. That duplicates the equality check the generated setters already do. The attribute is the toolkit's intended mechanism and needs no new types.

The main thing to reason about is ordering. Under the old code every derived notification came after all setters ran, and the comment before the call said so explicitly. With the attribute, a derived property is announced in the middle of the setter sequence, when some of its inputs may still hold old values. Take EtaText, which reads Status and EstimatedRemaining. Status is assigned before EstimatedRemaining, so a binding that re-reads EtaText on the Status notification sees the new status with the old estimate. That transient value does not persist. Each derived property is announced again after every input that changes. The last announcement therefore comes after the last of its inputs to change has been set. If a later input does not change, its current value was already correct at the earlier read. The value bindings end up with is the same as before.

ApplySnapshot probably runs on the UI thread in one synchronous call, so intermediate values never reach the screen. That stays true as long as the host keeps dispatching snapshots that way.

Two examples make the difference concrete. Suppose the previous snapshot and the new one differ only in DownloadSpeedBytesPerSec, going from 0 to 2048. Today the row raises DownloadSpeedBytesPerSec and then all fifteen derived names, including FileSizeText, RatioText and StatusLabel, none of which can have changed. After the change it raises DownloadSpeedBytesPerSec, DownloadSpeedText and SpeedSummaryText, and nothing else. SpeedSummaryText still reads the down-only branch, because the upload speed is unchanged at zero.

Second example: Status goes from Downloading to Paused and EstimatedRemaining from some value to null. The row raises Status, then EtaText, StatusLabel, CanStart and CanPause. Later it raises EstimatedRemaining and EtaText again. Both EtaText reads give "—", because the status is no longer Downloading, and StatusLabel ends at "Tạm dừng" exactly as today.

A caller can notice one thing, and I state it openly. Derived notifications now arrive only when an input really changes, and they come interleaved with the base notifications rather than as a block at the end. A snapshot identical to the previous one raises no derived notifications at all. Anything that listened for, say, CanStart on every update as a heartbeat would no longer get it. From what I know of the workspace view model, it keeps Torrents and a SelectedTorrent, looks rows up by Id, and reads Model limits and Files when the selection changes. None of that depends on the blanket burst. Whether anything re-queries command availability off the CanStart or CanPause notifications still has to be checked, but since those flags are now announced exactly when Status changes, which is the only thing they read, such a listener would still fire whenever the answer can differ.

The IsSequential case deserves a word. ApplySnapshot copies Model.IsSequential into the property on every snapshot. Today SequentialLabel is announced regardless. With the attribute it is announced only when the record's flag actually flipped since the last snapshot, which is exactly when the label text changes. The comment about a change on Model appearing at the next snapshot remains true.

The constructor assigns the backing fields directly, so neither the old nor the new code raises anything during construction. That matches today. Collections are untouched: Files, Peers and Trackers are still replaced only when HasDetails is set, through SyncCollection, and that method keeps its behaviour.

The file's header comment currently says ApplySnapshot finally raises change notifications for the derived properties because the generated setters never announce them. That becomes false, so I rewrite its last sentence to say each field declares the getters that read it and that an unchanged value announces nothing. The comment inside ApplySnapshot about running after all setters goes away together with the call it described.

For tests I would pin down a few things. Subscribe to PropertyChanged and apply the same snapshot twice: the second application must raise none of the fifteen derived names. Change only TotalPieces from 0 to 10 with CompletedPieces at 0: PiecesSummaryText must be raised, and reading it must give "0/10" instead of "—". Change only UploadSpeedBytesPerSec to 2048 with download at zero: exactly UploadSpeedText and SpeedSummaryText among the derived names, with SpeedSummaryText showing only the upload part. A status change from Downloading to Paused must raise CanStart and CanPause and leave CanStart true afterwards. Finally, for every derived property, some input change must raise it, which guards against a missing attribute.

@@ -3,9 +3,9 @@
  * derives display strings and start/pause flags from them. The constructor fills the row from the
  * record alone, so before the first snapshot it shows the stored name, sizes and byte counts with
  * a Paused or Queued status. ApplySnapshot overwrites the summary fields on each update. It
- * replaces the file, peer and tracker lists only when the snapshot carries details. Last, it
- * raises change notifications for the derived properties, because they are plain getters that the
- * generated setters never announce.
+ * replaces the file, peer and tracker lists only when the snapshot carries details. Each observable
+ * field declares which derived getters read it, so a setter that changes a value also announces the
+ * display strings and flags built from it, and an unchanged value announces nothing.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,51 +35,71 @@
     private string _name;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EtaText))]
+    [NotifyPropertyChangedFor(nameof(StatusLabel))]
+    [NotifyPropertyChangedFor(nameof(CanStart))]
+    [NotifyPropertyChangedFor(nameof(CanPause))]
     private TorrentItemStatus _status;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FileSizeText))]
     private long _totalBytes;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DownloadedSizeText))]
     private long _downloadedBytes;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UploadedSizeText))]
     private long _uploadedBytes;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ProgressText))]
     private double _progressPercent;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DownloadSpeedText))]
+    [NotifyPropertyChangedFor(nameof(SpeedSummaryText))]
     private long _downloadSpeedBytesPerSec;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UploadSpeedText))]
+    [NotifyPropertyChangedFor(nameof(SpeedSummaryText))]
     private long _uploadSpeedBytesPerSec;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EtaText))]
     private TimeSpan? _estimatedRemaining;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PeersSummaryText))]
     private int _seeders;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PeersSummaryText))]
     private int _connectedPeers;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PeersSummaryText))]
     private int _totalPeers;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RatioText))]
     private double _shareRatio;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PiecesSummaryText))]
     private int _totalPieces;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PiecesSummaryText))]
     private int _completedPieces;
 
     [ObservableProperty]
     private string? _errorMessage;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SequentialLabel))]
     private bool _isSequential;
 
     /// <summary>
@@ -226,29 +246,6 @@
             SyncCollection(Peers, snapshot.Peers);
             SyncCollection(Trackers, snapshot.Trackers);
         }
-
-        // Runs after all the setters above, because the derived strings read those fields when the
-        // bindings ask again.
-        NotifyComputedProperties();
-    }
-
-    private void NotifyComputedProperties()
-    {
-        OnPropertyChanged(nameof(FileSizeText));
-        OnPropertyChanged(nameof(DownloadedSizeText));
-        OnPropertyChanged(nameof(UploadedSizeText));
-        OnPropertyChanged(nameof(ProgressText));
-        OnPropertyChanged(nameof(DownloadSpeedText));
-        OnPropertyChanged(nameof(UploadSpeedText));
-        OnPropertyChanged(nameof(SpeedSummaryText));
-        OnPropertyChanged(nameof(EtaText));
-        OnPropertyChanged(nameof(RatioText));
-        OnPropertyChanged(nameof(PeersSummaryText));
-        OnPropertyChanged(nameof(PiecesSummaryText));
-        OnPropertyChanged(nameof(SequentialLabel));
-        OnPropertyChanged(nameof(StatusLabel));
-        OnPropertyChanged(nameof(CanStart));
-        OnPropertyChanged(nameof(CanPause));
     }
 
     /// <summary>
